Adding a course to a personal learning plan takes a position, but the course always lands at the end of the plan, whatever position is given. A learner who wants a course early in the plan cannot get it there. The course should go to the requested place, counted from 1, with the later courses moving down. A position outside the plan should still add it at the end, and a course already on the plan should stay where it is.

AddCourseToPersonalLearningPlan accepts a position and then drops it: its body is one call, plan.AddTrainingCourse(trainingCourseId), and the comment above says the course is appended at the end, once. Nothing signals this to the caller. Take a plan that holds courses 11, 12 and 13 in that order. Asking for course 20 at position 2 gives 11, 12, 13, 20 today, exactly what position 1 or position 3 would give.

The ordering lives in the SortOrder of the plan's course links, so the work belongs on TrainingLearningPlan, beside AddTrainingCourse, and the personal plan method only has to pass the position on. I leave AddTrainingCourse as it is, because other code calls it with just a course id, for instance when a plan is copied, and appending is right there. I give the new member its own name, AddTrainingCourseAt, instead of a two-integer overload. RemoveTrainingCourse already has a form elsewhere whose second integer is a credit id, so a second integer on AddTrainingCourse would be easy to misread.

For a position inside the plan, I load the links in SortOrder order, put the new one into the list and number the whole list from 1. The alternative is to take the SortOrder found at that place and raise every later one, but this depends on the stored numbers being distinct: with two links sharing a number, the new course could tie with its neighbour. Renumbering also closes gaps. If the three links carry 1, 2 and 5, adding course 20 at position 2 leaves 11 at 1, 20 at 2, 12 at 3 and 13 at 4. The renumbered links and the new one go out in a single SubmitChanges.

A position below 1 or beyond the number of courses falls through to AddTrainingCourse, so 0, -1, or 4 on a three-course plan still puts the course last, and an empty plan always takes that path. A course already on the plan is left alone, because adding is meant to happen once and should not double as a move. creditId remains unused; it has no bearing on the order. Callers that pass a real position will now see the course land there, which is the point, but I still have to check that none of them counts from 0: a 0 meant as first place would keep appending.

Tests should pin down positions 1, 2 and 3 on a three-course plan, the append cases 0 and 4, an empty plan, and links with a gap in their numbers. One more should add course 12 at position 1 when it is already second, and expect no change. They should read the links back through a fresh context, since the renumbering relies on the loaded links being tracked until SubmitChanges.

@@ -89,6 +89,39 @@
             Retrieved = true;
         }
 
+        /// <summary>
+        /// Adds the course at the given place of the plan (once), counted from 1; a position outside
+        /// the plan adds it at the end.
+        /// </summary>
+        public void AddTrainingCourseAt(int trainingCourseId, int position)
+        {
+            using (DataContext dc = Database.DataContext())
+            {
+                int planId = ID;
+                var courses = dc.LearningPlanCourses.Where(c => c.LearningPlanID == planId).OrderBy(c => c.SortOrder).ToList();
+                if (position >= 1 && position <= courses.Count)
+                {
+                    // A course already on the plan keeps its place; adding never moves it.
+                    if (courses.Any(c => c.TrainingCourseID == trainingCourseId))
+                    {
+                        return;
+                    }
+                    var added = new LearningPlanCourse { LearningPlanID = planId, TrainingCourseID = trainingCourseId };
+                    courses.Insert(position - 1, added);
+                    // Numbers the whole plan from 1, so gaps or equal orders cannot misplace the
+                    // new course.
+                    for (int i = 0; i < courses.Count; i++)
+                    {
+                        courses[i].SortOrder = i + 1;
+                    }
+                    dc.LearningPlanCourses.InsertOnSubmit(added);
+                    dc.SubmitChanges();
+                    return;
+                }
+            }
+            AddTrainingCourse(trainingCourseId);
+        }
+
         /// <summary>Adds the course at the end of the plan (once).</summary>
         public void AddTrainingCourse(int trainingCourseId)
         {
@@ -310,8 +343,9 @@
 
         public void AddCourseToPersonalLearningPlan(TrainingLearningPlan plan, int trainingCourseId, int position, int creditId)
         {
-            // The course is appended at the end of the plan, once.
-            plan.AddTrainingCourse(trainingCourseId);
+            // The course goes to the given place, counted from 1, or to the end when the position
+            // lies outside the plan; a course already on the plan stays where it is.
+            plan.AddTrainingCourseAt(trainingCourseId, position);
         }
 
         /// <summary>
